Nothing in the goal-keeper game makes the player kick. As long as the ball sits at the player's feet, the shot never starts, `shots` never drops and the game never ends. A player can dribble about indefinitely, waiting for the keeper to drift out of position.

I'd like an optional time limit on each kick, set from the inspector. If the player holds the ball past the limit, that shot is lost: no goal and no save. Play then carries on after the usual pause, or the game ends on the last shot. With no limit set, the game should play exactly as it does today. The HUD should also be able to read how much time is left to kick.

The shot cycle today is driven only by the player. `Update` calls `Kick` on an up key or a swipe up while `canKick` is 1 and no `Shoot` is pending. `Kick` spends a shot, tells the keeper which side the ball is going, and schedules `Shoot` after `kickTime`. `Shoot` releases the ball and sets `canKick` to 0. `Fly` then ends the shot on a save, a goal or after `shotTime`. `EndShot` schedules `BallBack`, which restores the ball, resets the keeper and sets `canKick` back to 1. Once `shots` has reached 0 it also brings in the scoreboard.

Every step after the first follows from the kick itself, so a player who never kicks holds the game still. With the default of 5 shots, standing idle for a minute leaves `shots` at 5, `canKick` at 1 and `endShown` false. Nothing else in this class moves the game on. There is no pressure on the player either, which matters in a keeper duel. The keeper's side tell comes from the player's position at the moment of the kick, so waiting costs nothing.

I want a per-shot clock, `aimTime`, set in seconds from the inspector. A value of 0 means no limit, and that is the default. Every existing scene and test keeps its present behaviour unless it opts in. A private `aimClock` counts the seconds the player has held the ball. In `Update` it advances by `Time.deltaTime`, but only when `aimTime` is above 0, `canKick` is 1 and `Shoot` is not pending. So it runs exactly while a kick is due and stops the instant the wind-up begins.

I place this check after the kick check. That way a kick in the same frame the clock would expire still counts as a kick: `IsInvoking("Shoot")` is already true by the time the clock condition is read.

The clock also lives below the early return on `Time.timeScale == 0` and `endShown`. Time spent under a HUD dialog that pauses the game never counts against the player, and nothing ticks after the scoreboard is up. `Time.deltaTime` would be 0 at a zero time scale anyway, but the early return makes the point plain.

When `aimClock` passes `aimTime`, a new `Forfeit` runs. It spends the shot as `Kick` would, by decrementing `shots`, and sets `canKick` to 0 so no kick can start during the pause. It zeroes the clock and schedules `BallBack` after `returnTime`.

I considered handling the lost shot on the spot: decrement `shots`, reset the clock and check for the end right there. Reusing `BallBack` is better, for three reasons.
- `BallBack` already holds the end-of-game check. Keeping a single place that brings in "Scoreboard 3 Panel" means a forfeited last shot ends the game exactly as a kicked one does.
- The pause of `returnTime` gives the player the same breathing space between shots as after a goal or a save.
- `BallBack` putting the ball back at `ballHome` is harmless when the ball never left. Resetting the keeper through its idle branch puts it back at its start, which is also fair, since the player may have dribbled it around.

`BallBack` then sets `canKick` back to 1 and `scored` to 0 as it does now.

`Forfeit` deliberately leaves `keeper.won`, `keeper.lost`, `scored` and `score` alone. A lost shot is neither a save nor a goal. Setting `won` would probably make the keeper celebrate a save it never made, and `score` must only ever count goals. It also touches none of the keeper's block flags. `Kick` opens `blockCheck` and sets `blockLeft` or `blockRight` only when a real kick is cued, so a forfeit gives the keeper nothing to react to.

The clock is reset in two places. `Forfeit` zeroes it so the pause never carries a stale value. `BallBack` zeroes it next to setting `canKick` to 1, so every new shot starts with a full `aimTime` whether the previous one was kicked or forfeited. A kick does not need its own reset. While the ball is out the clock does not advance, and it is cleared when the ball comes back.

For the HUD I add a public `AimTimeLeft`. It returns the seconds still available, floored at 0 with `Mathf.Max`, which is already part of UnityEngine. It returns -1 when there is no limit, when `canKick` is not 1, or while `Shoot` is pending, so a countdown display can hide itself in those states.

The stated outcome includes the HUD being able to read the remaining time, so this accessor is part of the task rather than an extra. It changes no state. `ShownEndGameCall` and the pause handlers stay as they are.

Two comments become untrue and need mending. The `canKick` field comment says it is 0 "from the ball leaving until it is back". After this change it is also 0 from a forfeit until `BallBack` runs. The class summary describes the whole shot cycle, so it gains a sentence about the optional clock and what a lost shot does. The `BallBack` comment stays accurate, since it still resets the keeper the same way.

Two examples with the defaults otherwise unchanged. With `aimTime` at 0, idling for ten seconds leaves `shots` at 5 and `canKick` at 1, exactly as now, and `AimTimeLeft` returns -1. With `aimTime` at 4, the present lines still show `shots` 5 after ten idle seconds. Under the new lines, once `aimClock` passes 4 `shots` becomes 4 and `canKick` becomes 0. Two seconds later `BallBack` restores `canKick` to 1 and the clock starts again from 0, reaching its next forfeit after about ten seconds in all.

If the player kicks at 3.9 seconds, `Shoot` is pending from that frame, the clock freezes and the shot plays normally. Idling through all five shots with `aimTime` 4 ends in `BallBack` seeing `shots` at 0, bringing in the scoreboard and setting `endShown`.

Existing callers still work unchanged. The keeper AI reads `canKick == 1`, and a forfeit simply holds it at 0 until `BallBack` runs. The scene setup assigns only `keeper`, `ball`, `goal` and `iceball`. The pause tests assert `shots` stays at 5 with the time scale at 0, which holds both because `aimTime` defaults to 0 and because the clock sits behind the pause return.

A test should pin down the following:
- With `aimTime` set and no input, `shots` drops by one and `canKick` goes to 0 just after the limit, while `score`, `scored` and the keeper's `won` and `lost` stay unchanged.
- After `returnTime`, `canKick` is 1 again and `AimTimeLeft` reports the full `aimTime`.
- A kick cued just before the limit is not forfeited.
- The clock does not advance while the time scale is 0.
- A forfeited final shot makes `ShownEndGameCall` return true.

@@ -6,9 +6,12 @@
 /// The keeper is told the shot's side during the kick's wind-up, while canKick is still 1 (the keeper only
 /// blocks then); the ball then flies straight ahead until the keeper's blocker stops it or it reaches the
 /// goal, and after returnTime it comes back for the next shot. Space throws an iceball while any are left.
+/// When aimTime is above 0, a player who holds the ball that long without kicking loses the shot: it is spent
+/// with no goal and no save, and after returnTime play goes on as after any other shot.
 /// </summary>
 public class GoalPlayerMovement : MonoBehaviour {
-	public int canKick = 1;		// 1 while the player may kick; 0 from the ball leaving until it is back
+	public int canKick = 1;		// 1 while the player may kick; 0 from the ball leaving, or a shot lost to the
+								// aim clock, until it is back
 	public int scored;			// 1 from a goal until the ball is back
 	public int shots = 5;		// shots left; once the last one is back the game is over
 	public int score;
@@ -17,6 +20,7 @@
 	public float kickSpeed = 12;
 	public float shotTime = 3;		// a shot that meets neither the blocker nor the goal by then is over
 	public float returnTime = 2;
+	public float aimTime = 0;		// seconds the player has to kick once the ball is back; 0 for no limit
 	public float iceballSpeed = 10;
 
 	public MonsterGoalAI keeper;
@@ -29,6 +33,7 @@
 	private Vector3 ballHome;
 	private float flight = -1;	// seconds the ball has flown; below 0 while it is not flying
 	private bool endShown;
+	private float aimClock;		// seconds the player has held the ball without kicking
 
 	void Start () {
 		GameMenuManager.PlayerRef = gameObject;
@@ -56,6 +61,13 @@
 		swipe.direction = 0;
 		if (canKick == 1 && !IsInvoking("Shoot") && (Input.GetKeyDown("up") || swipedUp))
 			Kick();
+
+		// A player who holds the ball past aimTime loses the shot; a kick in the same frame still counts.
+		if (aimTime > 0 && canKick == 1 && !IsInvoking("Shoot")) {
+			aimClock += Time.deltaTime;
+			if (aimClock > aimTime)
+				Forfeit();
+		}
 
 		if (Input.GetKeyDown("space") && PlayerPrefs.GetInt("Item_Iceball", 0) > 0)
 			ThrowIceball();
@@ -119,11 +131,30 @@
 		keeper.idle = 0;
 		canKick = 1;
 		scored = 0;
+		// Every shot, kicked or lost, starts with the whole of aimTime.
+		aimClock = 0;
 		if (shots <= 0) {
 			GameMenuManager.BringOutGameHUD();
 			GameMenuManager.BringIn("Scoreboard 3 Panel");
 			endShown = true;
 		}
+	}
+
+	// The shot is spent without the ball leaving: no goal and no save, so the keeper is told nothing. The ball
+	// stays at the player's feet and BallBack, after the usual returnTime, lets the player kick again or ends
+	// the game on the last shot.
+	void Forfeit () {
+		canKick = 0;
+		shots--;
+		aimClock = 0;
+		Invoke("BallBack", returnTime);
+	}
+
+	// Seconds left to kick before the shot is lost, for the HUD; -1 while there is no limit or no kick is due.
+	public float AimTimeLeft () {
+		if (aimTime <= 0 || canKick != 1 || IsInvoking("Shoot"))
+			return -1;
+		return Mathf.Max(0, aimTime - aimClock);
 	}
 
 	void ThrowIceball () {
